Map coordinates produced by a projection are always measured from the projection's own zero point, with only the Y axis flipped. A regional map far from that point therefore works with large offsets, and there is no way to have its map coordinates start at a local reference point. Let users choose, per projection, which projected point lies at map (0, 0), settable the way the ellipsoid type is. Conversion in both directions must respect it, and projected coordinates themselves must not move. Projections that leave it unset must keep giving today's map coordinates.

RealToMap and MapToReal are the whole bridge between projected and map space, and today each does one thing: it copies X and negates Y. The map origin is thus welded to the projected origin. A projected point (500000, 4600000) becomes map (500000, -4600000), however small the area being mapped is. Whoever wants coordinates relative to a local corner has to subtract an offset after every conversion and add it back before every inverse, and one forgotten place puts shapes in the wrong spot.

The shift belongs in these two methods and not in Project and Unproject. Those return true projected coordinates, and the derived projections implement them separately, so moving the origin there would mean touching each one and would alter values that are supposed to be real. RealToMap and MapToReal are shared, and CoordinateSystem already passes its own projected points through them, so it picks up the origin as well. ProjectToMap and UnprojectFromMap probably go through the same pair, which still has to be checked.

I express the origin as a projected point, not as a longitude and latitude. A geodetic origin would have to be projected again whenever the ellipsoid or any derived setting changes, which ties it to the constants of each subclass. A projected point is independent of all that, and every finite value gives an invertible shift, so there is no bad setting to reject. A scale factor would have been another candidate, but zero would destroy the inverse, and it does not answer the need for a local reference point.

The setting becomes a dependency property called MapOrigin, next to EllipsoidType and with the same shape, so it can be set from markup. Its default is (0, 0). It does not use the UpdateConstants callback that EllipsoidType uses: that one is for properties the cached constants depend on, and the origin has no part in them. Recomputing constants for a pure translation would be wasted work and would blur what the callback is for.

There is one trap. RealToMap and MapToReal currently read no dependency property, so nothing in them cares which thread they run on. If they called GetValue, any conversion away from the owning thread would start to throw, and Reader calls ProjectToMap for its points, possibly off the UI thread. So I keep a plain field with the current origin, refreshed by a small change callback, and the conversions read only that field. A default value raises no callback, but an unassigned Point is already (0, 0), so field and property agree from the start.

With the origin at (400000, 4700000), the projected point (500000, 4600000) gives map (100000, 100000): X is the difference, and Y is the negated difference, since the point lies south of the origin and map Y points down. Going back, (100000, 100000) gives (500000, 4600000) again, where the present code would answer (100000, -100000). With the default origin the same point still maps to (500000, -4600000). The only trace at the default is that a negative zero X comes back from MapToReal as positive zero, which compares equal.

XamMap converts between projections with to.ProjectToMap(from.UnprojectFromMap(point)). With differing origins that should stay right, because each side applies its own origin. What does not follow by itself is content already converted: points computed under the old origin keep their old coordinates, since changing the property does not reproject anything. I say so in the property's remarks and advise setting it before data is loaded, because reloading layers is not a projection's business.

Tests should pin the default result for a point with both coordinates non-zero, the shifted example in both directions, and that the origin itself maps to (0, 0). Another should set the origin, set it again and check that the second value is the one used, which guards the field against going stale. Round trips with fractional values need a small tolerance, as subtracting and adding an offset can cost the last bits. It is also worth converting from a second thread after setting the origin, and confirming that Project returns the same value whatever the origin is.

@@ -22,6 +22,18 @@
             new PropertyMetadata(EllipsoidType.WGS84, UpdateConstants));
 
         /// <summary>
+        /// Identifies the MapOrigin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MapOriginProperty = DependencyProperty.Register(
+            "MapOrigin",
+            typeof(Point),
+            typeof(Projection),
+            new PropertyMetadata(new Point(0, 0), UpdateMapOrigin));
+
+        // Plain copy of MapOrigin, so that conversions read no dependency property and run on any thread.
+        private Point mapOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the Projection class.
         /// </summary>
         protected Projection()
@@ -44,6 +56,35 @@
             {
                 this.SetValue(EllipsoidTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the projected point that lies at (0, 0) in map coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Points that are already converted do not follow a change, so set it before loading data.
+        /// </remarks>
+        public Point MapOrigin
+        {
+            get
+            {
+                return (Point)this.GetValue(MapOriginProperty);
+            }
+
+            set
+            {
+                this.SetValue(MapOriginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the MapOrigin property.
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">EventArgs</param>
+        private static void UpdateMapOrigin(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as Projection).mapOrigin = (Point)e.NewValue;
         }
 
         /// <summary>
@@ -84,7 +125,7 @@
         /// <returns>map point</returns>
         public Point RealToMap(Point real)
         {
-            return new Point(real.X, -real.Y);
+            return new Point(real.X - this.mapOrigin.X, -(real.Y - this.mapOrigin.Y));
         }
 
         /// <summary>
@@ -94,7 +135,7 @@
         /// <returns>projected point</returns>
         public Point MapToReal(Point map)
         {
-            return new Point(map.X, -map.Y);
+            return new Point(map.X + this.mapOrigin.X, -(map.Y - this.mapOrigin.Y));
         }
 
         /// <summary>
